When a request fails with a status such as 500, callers get a general error holding only the URL and the web exception's message, even if the server sent its own flagged error object with that reply. Stream downloads are worse: 401 and 403 also come back as general errors, so callers cannot tell that they must sign in again, and a flagged error on a successful reply is handed over as if it were the download. All read calls should report failures alike: 401 and 403 keep their authentication types, otherwise the server's flagged error is raised if readable, otherwise today's general error.

The class promises that failed calls surface as GarneBexException, but how much that exception says depends on where the failure is noticed. A flagged error object is only looked for once GetResponse has succeeded. GetResponseContent reads the body, compares the error header with "true" and passes the result to ReadJsonContent, which according to the comment at the top of the file parses or raises. A reply that makes GetResponse throw never gets that far.

In GetWebResponse the catch block looks at the status code of the failed response and at nothing else in it. Status 401 becomes InvalidAuthenticationGuid, 403 becomes UserAuthenticationFailed, and every other status falls through to General with a message built from the URL and the exception's message. The response is held in a using block and disposed without its headers or body being consulted, so anything the server wrote about the failure is thrown away at the one moment it would help.

ReadResponseStream is a second, weaker copy of the same job. Its catch block does not look at the kind of exception at all: everything is General, 401 and 403 included, and the failed response is not disposed there. On success it returns the response stream without checking the error header, so a reply marked as an error is passed on as payload and the caller may save an error object as a document.

Take a 500 reply with the error header set to "true" and a body that parses to an error of type InvalidAuthenticationGuid. Under the present lines ReadResponse raises type General with a message that starts with "Url: " and ends with the web exception's text. Under the new lines MapFailure reaches its default branch, ReadFlaggedError returns the parsed object, and the caller receives InvalidAuthenticationGuid as the server sent it. Without the header, the same 500 gives the same General error and message as today.

Now take a 401 on a stream download. At present ReadResponseStream raises General, because its errorType is fixed before the throw. With the request going through GetWebResponse, the 401 case applies and the caller gets InvalidAuthenticationGuid, with the same message format. A 403 moves from General to UserAuthenticationFailed in the same way. These are visible changes for callers of the stream method, and they are the ones being asked for.

I want one place that decides what a failure means, so GetWebResponse keeps its try and catch but hands the exception to MapFailure, and ReadResponseStream calls GetWebResponse instead of carrying its own catch. Copying the status checks into ReadResponseStream would be the smaller step, but the two methods already differ, and the flagged-error handling would then have to be written twice as well.

Order matters inside MapFailure. I keep 401 and 403 ahead of the flagged error, because the present comment says those types exist so that callers can sign in again. If a flagged body on a 401 carried another type, letting it win could break a sign-in path that works today. The server's object therefore only replaces what would otherwise be General.

The obvious shortcut is to call GetResponseContent on the failed response and let it raise. I decide against that for failed statuses, because a flagged body that is not valid JSON would probably come out of ReadJsonContent as a parse error, and the URL and the original web exception would be lost. ReadFlaggedError instead returns null when the header is not set, when the body is blank, and when reading or parsing fails, and MapFailure then builds the general error from the original exception. A truncated or garbled error body thus costs nothing compared with today.

There is a price when the server's object does win: it is raised unchanged, so the URL and the WebException are not attached to it. I accept that because flagged errors on successful replies are, as far as I can tell, raised in the same unchanged form, and altering the server's object would make the two cases differ again. Whether GarneBexError could carry both is a separate question.

The cast to HttpWebResponse needs care now that stream downloads share this code. The present hard cast would throw InvalidCastException for a failed response of another kind, such as one from an FTP request, whereas ReadResponseStream reports that as General today. Using an as conversion and treating a null result as a general error keeps the stream behaviour and also closes that hole for the other read calls. A WebException without a response, such as a timeout, and an exception that is not a WebException both arrive at the same null check.

For a flagged reply with a successful status, ReadResponseStream checks the header before touching the stream and lets GetResponseContent raise, with ignoreResponseContent set so that only an error matters. If the flagged body is blank, that call should return normally, by my reading of the flow. The response stream is used up by then, so I return Stream.Null, which the caller can read and dispose like the empty body it would get now. An ordinary download is unaffected and still returns response.GetResponseStream() open and unread.

Sharing the reading means splitting GetResponseContent. ReadBody takes over opening, decompressing and disposing the stream, and IsErrorFlagged holds the header comparison with its exact match on "true". The gzip comparison stays as it is, so a compressed error body on a 500 is unpacked by the same rule as a payload. GetResponseContent now checks the flag before reading the body, which makes no difference to the outcome since the headers are already there.

RestServiceInvokeOperation calls ReadResponse and ReadResponseWithHeaders and discards or keeps the result; both signatures stay as they are, so those calls compile and succeed as before. What they can notice is a more specific exception on a flagged failure. Any code that branches on General for such replies deserves a check, though I expect it to gain from the real type. The two unused HttpResponseMessage locals go away with the old branches, and so does the System.Net.Http import, which only they need in that code.

Tests need a small local HTTP listener. They should pin a flagged 500 with a readable body, plain and gzip, giving the server's type; a flagged 500 with a broken or blank body, and an unflagged 500, giving General with the "Url: " message and the WebException inside; and a flagged 401 still giving InvalidAuthenticationGuid. For ReadResponseStream they should cover 401, 403, a flagged 200 that raises, a flagged 200 with no body that yields an empty stream, and a plain 200 whose bytes arrive untouched.

@@ -4,7 +4,9 @@
  * stream, and for a request with a body it has to run before any read call, because GetResponse
  * sends the request. ReadResponse and ReadResponseWithHeaders both run GetWebResponse, then
  * GetResponseContent, which decompresses through ReadStreamContent and parses or raises through
- * ReadJsonContent. ReadResponseStream skips parsing and hands back the raw stream. The class holds
+ * ReadJsonContent. ReadResponseStream also runs GetWebResponse, but hands back the raw stream
+ * unless the server flagged an error. GetWebResponse turns a failed request into an error through
+ * MapFailure, which prefers an error object sent by the server over a general one. The class holds
  * no state; everything passes through arguments.
  */
 using GarneBex.BusinessObjects.Enumerations;
@@ -15,7 +17,6 @@
 using System.IO;
 using System.IO.Compression;
 using System.Net;
-using System.Net.Http;
 
 namespace GarneBex.Presenters.Web
 {
@@ -64,24 +65,22 @@
         }
 
         /// <summary>
-        /// The returned stream stays open and belongs to the caller, who must dispose it. Any
-        /// failure, including 401 or 403, becomes General here, unlike GetWebResponse.
+        /// The returned stream stays open and belongs to the caller, who must dispose it. Failures
+        /// are mapped as for the other read calls, and a reply the server flagged as an error is
+        /// raised instead of being handed over as payload.
         /// </summary>
         public static Stream ReadResponseStream(WebRequest request, BaseUrlType urlType)
         {
-            WebResponse response;
-
-            try
-            {
-                response = request.GetResponse();
-            }
-            catch (Exception e)
-            {
-                // A failure is reported as a general error whatever the service.
-                GarneBexErrorType errorType = GarneBexErrorType.General;
-
-                throw new GarneBexException(
-                    new GarneBexError(errorType, e, $"Url: {request.RequestUri.AbsoluteUri}, Message: {e.Message}"));
+            WebResponse response = GetWebResponse(request, urlType);
+
+            if (IsErrorFlagged(response))
+            {
+                // The body holds an error object rather than the payload, so this call throws
+                // unless the body is blank.
+                GetResponseContent(urlType, true, response);
+
+                // The blank body has been read and closed; the caller still gets an empty stream.
+                return Stream.Null;
             }
 
             return response.GetResponseStream();
@@ -101,7 +100,7 @@
         }
 
         /// <summary>
-        /// Returns only on success; every failure path below throws.
+        /// Returns only on success; every failure is thrown with the error MapFailure picks for it.
         /// </summary>
         private static WebResponse GetWebResponse(WebRequest request, BaseUrlType urlType)
         {
@@ -112,59 +111,58 @@
             }
             catch (Exception e)
             {
-                GarneBexErrorType errorType = GarneBexErrorType.General;
-
-                // A failure that is not a WebException skips the status checks and becomes
-                // General.
-                var webEx = e as WebException;
-
-                if (webEx != null)
-                {
-                    // A WebException without a response, such as a timeout or name-resolution
-                    // failure, gives null here; using accepts null and both status branches are
-                    // skipped.
-                    using (var errResp = webEx.Response)
-                    {
-                        var httpResponse = (HttpWebResponse)errResp;
-                        // 401 and 403 override the general error type, so callers can sign in again.
-                        if (errResp != null && httpResponse.StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            var response2 = new HttpResponseMessage(HttpStatusCode.Unauthorized);
-                            // Status 401 becomes InvalidAuthenticationGuid, while 403 below
-                            // becomes UserAuthenticationFailed.
-                            errorType = GarneBexErrorType.InvalidAuthenticationGuid;
-
-                            throw new GarneBexException(
-                                new GarneBexError(errorType, e, $"Url: {request.RequestUri.AbsoluteUri}, Message: {e.Message}"));
-                        }
-                        else if (errResp != null && httpResponse.StatusCode == HttpStatusCode.Forbidden)
-                        {
-                            var response2 = new HttpResponseMessage(HttpStatusCode.Forbidden);
-                            errorType = GarneBexErrorType.UserAuthenticationFailed;
-
-                            throw new GarneBexException(
-                                new GarneBexError(errorType, e, $"Url: {request.RequestUri.AbsoluteUri}, Message: {e.Message}"));
-                        }
-                        // Every other status, such as 404 or 500, is a general error.
-                        throw new GarneBexException(
-                            new GarneBexError(errorType, e, $"Url: {request.RequestUri.AbsoluteUri}, Message: {e.Message}"));
-                    }
-                }
-                else
-                {
-                    throw new GarneBexException(
-                        new GarneBexError(errorType, e, $"Url: {request.RequestUri.AbsoluteUri}, Message: {e.Message}"));
-                }
+                throw new GarneBexException(MapFailure(request, e));
             }
 
             // Reached only when GetResponse succeeded, so the value is never null here.
             return response;
         }
 
+        /// <summary>
+        /// Picks the error for a failed request: 401 and 403 first, then an error object the server
+        /// flagged, then a general error. The failed response is disposed here.
+        /// </summary>
+        private static GarneBexError MapFailure(WebRequest request, Exception e)
+        {
+            GarneBexErrorType errorType = GarneBexErrorType.General;
+            GarneBexError serverError = null;
+            var webEx = e as WebException;
+
+            // Null for anything but a WebException, and for a WebException without a response, such
+            // as a timeout or name-resolution failure; using accepts null.
+            using (WebResponse errResp = webEx?.Response)
+            {
+                // A failed response that is not HTTP has no status to check and stays General.
+                var httpResponse = errResp as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    // 401 and 403 win over any flagged error, so callers can sign in again.
+                    if (httpResponse.StatusCode == HttpStatusCode.Unauthorized)
+                        errorType = GarneBexErrorType.InvalidAuthenticationGuid;
+                    else if (httpResponse.StatusCode == HttpStatusCode.Forbidden)
+                        errorType = GarneBexErrorType.UserAuthenticationFailed;
+                    else
+                        serverError = ReadFlaggedError(httpResponse);
+                }
+            }
+
+            return serverError ??
+                new GarneBexError(errorType, e, $"Url: {request.RequestUri.AbsoluteUri}, Message: {e.Message}");
+        }
+
         private static TRequestOrResponseType GetResponseContent(BaseUrlType urlType, bool ignoreResponseContent,
             WebResponse response)
         {
-            var responseContent = default(TRequestOrResponseType);
+            bool errorHeaderWasSet = IsErrorFlagged(response);
+            string content = ReadBody(response);
+            return ReadJsonContent(content, urlType, errorHeaderWasSet, ignoreResponseContent);
+        }
+
+        /// <summary>
+        /// Reads the whole body as text and disposes the response stream.
+        /// </summary>
+        private static string ReadBody(WebResponse response)
+        {
             using (Stream responseStream = response.GetResponseStream())
             {
                 string responseStr = string.Empty;
@@ -173,13 +171,17 @@
                 // and the body is read as plain text.
                 responseStr = ReadStreamContent(response.Headers["Content-Encoding"] == "gzip", responseStream);                               
 
-                // The flag is true only for the exact header value "true"; a missing header or
-                // "True" leaves it false.
-                bool errorHeaderWasSet = response.Headers["Engagement-Manager-Error"] == "true";
-                responseContent = ReadJsonContent(responseStr, urlType, errorHeaderWasSet, ignoreResponseContent);
-            }
-
-            return responseContent;
+                return responseStr;
+            }
+        }
+
+        /// <summary>
+        /// The flag is true only for the exact header value "true"; a missing header or "True"
+        /// leaves it false.
+        /// </summary>
+        private static bool IsErrorFlagged(WebResponse response)
+        {
+            return response.Headers["Engagement-Manager-Error"] == "true";
         }
 
         private static void GetResponseHeaders(WebResponse response, out Dictionary<string, string> responseHeaders)
@@ -220,6 +222,31 @@
         }
 
         /// <summary>
+        /// Returns the error object sent with a failed response, or null when none was flagged or
+        /// it cannot be read, so the caller can fall back to the original failure.
+        /// </summary>
+        private static GarneBexError ReadFlaggedError(WebResponse response)
+        {
+            if (!IsErrorFlagged(response))
+                return null;
+
+            try
+            {
+                string content = ReadBody(response);
+                if (string.IsNullOrWhiteSpace(content))
+                    return null;
+
+                var errorSerializer = new GenericJsonSerializer<GarneBexError>();
+                return errorSerializer.Deserialize(content);
+            }
+            catch (Exception)
+            {
+                // A broken error body must not hide the failure that is being reported.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Takes the decompressed body text and either returns a parsed value, returns the default,
         /// or throws; it never returns normally when the error flag is set and the body has text.
         /// </summary>
